When a skin is active, any gradient colour the skin file leaves out is drawn as an empty, zero-alpha default colour. That colour also becomes the popup menu and app background colour. A skin that only tweaks one or two gradient stops, or writes an empty value for one, leaves holes in the background.

Missing or empty skin colours should instead fall back to the current colour scheme's colour, at the requested transparency. Colours the skin does set must keep working exactly as now. Saving a skin should write the colours as they are actually shown.

Today `CreateGradientBackgroundColor` has two separate sources of colour. In skin mode it returns `g_SkinColor0`, `g_SkinColor1` and `g_SkinColor2`, each passed through `MultiplyAlpha(trk)`. Outside skin mode it runs the switch over `UIC.Options.ColorScheme` and builds three colours with `ColorConv.FromRgba(..., tr)`. The skin branch never looks at the scheme table, so the two sources never mix.

The weakness is in how the skin fields start out. They are declared without an initialiser, and `ResetSkin` sets them back to `default(Xamarin.Forms.Color)`. Only `ApplyValue` ever gives them a real colour, and only when the skin file has the matching `BGGradientColorN` key. A skin without those keys keeps the struct default, whose components, alpha included, are zero. Scaling a zero alpha with `MultiplyAlpha` still gives zero alpha. So in skin mode every missing colour comes out with nothing to draw.

This reaches further than the gradient itself. `GetPopupMenuBackgroundColor` takes index 1 of the array, and elsewhere the program assigns `CreateGradientBackgroundColor(255)[1]` to `MyColors.AppBackgroundColor` and uses it in the playback panel and in WPF-specific code. A skin that only sets `BGGradientColor0`, for instance, leaves the popup menu and app background with an empty colour. That is a visible styling bug, not just a cosmetic gap at one end of the gradient.

A per-colour fallback needs the code to know whether the skin actually set a colour. I don't want to compare against `default(Xamarin.Forms.Color)` for that. A skin could legitimately ask for a fully transparent colour, and whether `ColorConv.FromHex` can return something equal to the default is not something I want the styling to depend on. Instead I keep three booleans, `g_bSkinColor0Set` to `g_bSkinColor2Set`, next to the colour fields. `ApplyValue` sets them, and `ResetSkin` clears them together with the colours.

For the fallback values, the obvious source is the existing switch. I move it, unchanged, into a private static `CreateSchemeGradientColor(byte tr)` that returns the three scheme colours for the requested alpha. `CreateGradientBackgroundColor` then does two things. In skin mode it builds its result entry by entry, taking the scaled skin colour where the flag is set and the scheme colour otherwise. Outside skin mode, and after a caught error, it returns the scheme array. This keeps the table in one place. The "lightest to darkest" comment and every RGB literal stay exactly as they are, and the non-skin result is unchanged.

I also considered falling back to the whole scheme table as soon as any skin colour is missing. That would throw away the colours a skin does provide, which is worse than the current behaviour for partly specified skins. Mixing per entry respects what the skin asks for and fills only the gaps. The scheme colours already carry the requested `tr` as their alpha, so a filled-in stop matches the transparency of an opaque skin stop.

Empty values need a decision too. `SaveToText` already writes `ImageFileName=` with nothing after the equals sign, so empty values are a normal part of this key=value format. For the colour keys I want an empty or blank value to mean "not set, use the scheme" rather than being handed to `ColorConv.FromHex`. A small helper, `ReadSkinColor(string value, out Xamarin.Forms.Color color)`, handles this. It returns false and the default colour for a null or whitespace value. Otherwise it stores `ColorConv.FromHex(value)` and returns true. `ApplyValue` assigns the result to the matching flag and passes the skin field as the out argument.

One consequence of this is that a skin loaded after another skin can clear an earlier colour explicitly with an empty value. If `FromHex` throws for a malformed value, it does so before anything is written to the field. The exception propagates exactly as it does now, and the flag keeps its previous value.

`ApplyValue` still returns true for all eight keys it owns and false for everything else, so the skin parser's chaining with other handlers does not change. Its summary comment stays accurate. The `OsdTransparency` branch is untouched. I am leaving the transparency getters alone as well. Their skin-mode value already has a sensible default of 0xC0, and their behaviour is pinned by existing expectations.

`SaveToText` needs no code change, but its comment does. It calls `CreateGradientBackgroundColor(255)`, so in skin mode the saved colours are now the ones actually shown. Skin colours are written with their own alpha, because 255 scales by 1.0. Missing colours are written as the scheme colour at full opacity, where before they were written as the hex of the default value. The keys and the `#`-hex form do not change, so files written before and after this still load the same way. Writing the visible colour is what a user saving the current look expects.

The comments that would become false need updating. The file header says skin mode returns "three colours taken from the skin", and the skin field summary only mentions staying at the default until set. Both get a sentence about the per-colour fallback. The logging comment in the catch block now says the code falls back to the scheme table, since the table is reached by a call rather than by falling through into the switch.

Two worked examples, in skin mode with the Dark scheme. Suppose the skin sets only `BGGradientColor0` and the caller asks for alpha 255. Today the result is the skin colour, followed by two zero-alpha default colours, so `GetPopupMenuBackgroundColor` yields an empty colour. With the fallback, index 1 becomes `FromRgba(0x3d, 0x3d, 0x3d, 255)` and index 2 becomes `FromRgba(0x0b, 0x0b, 0x0b, 255)`, while index 0 is still the skin colour. Now suppose the same skin with tr 0x80. Today index 0 has its own alpha scaled by about 0.502, and the other two still have nothing. With the fallback, index 0 is unchanged, and indexes 1 and 2 are the Dark table entries at alpha 0x80. A third case is right after `ResetSkin` with skin mode on and no colour keys read: all three entries are now the scheme table, identical to non-skin output.

A test should set skin mode with a known scheme and call `ResetSkin`. It should then apply only `BGGradientColor0`, and check that index 0 is the skin colour and that indexes 1 and 2 equal the scheme colours for the requested alpha. It should also check that `ApplyValue("BGGradientColor1", "")` returns true and leaves index 1 on the scheme colour. A colour set and then cleared by `ResetSkin` should no longer show up. Finally, `SaveToText` in that state should write the scheme hex for the missing keys. These tests probably need the same skin-mode toggling the existing skin tests already use, which I still have to check.

@@ -2,8 +2,9 @@
  * Holds the app's background styling as static state: gradient centre and radii, OSD transparency
  * and three skin colours. The skin loader passes key/value pairs to ApplyValue, ResetSkin restores
  * the defaults, and SaveToText writes the current values back in the same key=value form.
- * CreateGradientBackgroundColor returns three colours taken from the skin in skin mode and
- * otherwise from a fixed table for each colour scheme, all with the requested alpha. The
+ * CreateGradientBackgroundColor returns three colours, all with the requested alpha: in skin mode
+ * each colour the skin file sets comes from the skin, and every colour the skin leaves out comes
+ * from the fixed table for the current colour scheme, which is also used outside skin mode. The
  * transparency getters take, in order, an explicit option, then the skin value, then a scheme
  * default.
  */
@@ -41,11 +42,15 @@
         public static float g_CenterY = 1.03887f;
         /// <summary>
         /// Skin gradient colours; they stay at the default Color until a skin file sets them
-        /// through ApplyValue.
+        /// through ApplyValue. The matching flags record which of them the skin really set, so a
+        /// missing colour falls back to the scheme table instead of the zero-alpha default.
         /// </summary>
         static Xamarin.Forms.Color g_SkinColor0;
         static Xamarin.Forms.Color g_SkinColor1;
         static Xamarin.Forms.Color g_SkinColor2;
+        static bool g_bSkinColor0Set;
+        static bool g_bSkinColor1Set;
+        static bool g_bSkinColor2Set;
 
         /// <summary>
         /// Skin-supplied OSD alpha, 0xC0 (192 of 255) unless a skin overrides it.
@@ -97,8 +102,6 @@
 
         public static Xamarin.Forms.Color[] CreateGradientBackgroundColor(byte tr)
         {
-            Xamarin.Forms.Color a, b, c;
-
             if (CPC.Managers.SkinManager.g_bSkinMode)
             {
                 try
@@ -107,16 +110,35 @@
                     // roughly halves each skin colour's own alpha.
                     double trk = (double)tr / 255.0;
 
-                    return new Xamarin.Forms.Color[] { g_SkinColor0.MultiplyAlpha(trk), g_SkinColor1.MultiplyAlpha(trk), g_SkinColor2.MultiplyAlpha(trk) };
+                    // Colours the skin leaves out come from the scheme table with the requested
+                    // alpha, so a skin that sets only some colours still gets a full gradient.
+                    Xamarin.Forms.Color[] scheme = CreateSchemeGradientColor(tr);
+
+                    return new Xamarin.Forms.Color[]
+                    {
+                        g_bSkinColor0Set ? g_SkinColor0.MultiplyAlpha(trk) : scheme[0],
+                        g_bSkinColor1Set ? g_SkinColor1.MultiplyAlpha(trk) : scheme[1],
+                        g_bSkinColor2Set ? g_SkinColor2.MultiplyAlpha(trk) : scheme[2]
+                    };
                 }
                 catch
                 {
-                    // After the error is logged, execution falls through to the scheme table
+                    // After the error is logged, execution falls back to the scheme table
                     // below.
                     CPC.UILog.Log("CreateGradientBackgroundColor Error!");
                 };
             }
 
+            return CreateSchemeGradientColor(tr);
+        }
+
+        /// <summary>
+        /// Fixed gradient table for the current colour scheme, used outside skin mode and for
+        /// every colour a skin does not set.
+        /// </summary>
+        static Xamarin.Forms.Color[] CreateSchemeGradientColor(byte tr)
+        {
+            Xamarin.Forms.Color a, b, c;
 
             // Each case lists its colours from lightest to darkest, and any unlisted scheme uses
             // the default table.
@@ -175,7 +197,8 @@
             text.Add("#app background");
             text.Add("ImageFileName=");
             // Alpha 255 scales skin colours by 1.0, so their own stored alpha is written
-            // unchanged.
+            // unchanged; colours the skin leaves out are written from the scheme table, so the
+            // saved text states the gradient as it is shown.
             Xamarin.Forms.Color[] col = WFBackgroudManager.CreateGradientBackgroundColor(255);
             text.Add("BGGradientColor0=" + col[0].ToHex());
             text.Add("BGGradientColor1=" + col[1].ToHex());
@@ -199,6 +222,23 @@
             g_CenterY = 1.03887f;
             g_OsdTransparency = 0xC0;
             g_SkinColor0 = g_SkinColor1 = g_SkinColor2 = default(Xamarin.Forms.Color);
+            g_bSkinColor0Set = g_bSkinColor1Set = g_bSkinColor2Set = false;
+        }
+
+        /// <summary>
+        /// Reads one skin gradient colour; an empty value leaves the colour unset so the scheme
+        /// table supplies it, which lets a skin name only the colours it wants to change.
+        /// </summary>
+        static bool ReadSkinColor(string value, out Xamarin.Forms.Color color)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                color = default(Xamarin.Forms.Color);
+                return false;
+            }
+
+            color = ColorConv.FromHex(value);
+            return true;
         }
 
         /// <summary>
@@ -209,9 +249,9 @@
         {
             switch (name)
             {
-                case "BGGradientColor0": g_SkinColor0 = ColorConv.FromHex(value); return true;
-                case "BGGradientColor1": g_SkinColor1 = ColorConv.FromHex(value); return true;
-                case "BGGradientColor2": g_SkinColor2 = ColorConv.FromHex(value); return true;
+                case "BGGradientColor0": g_bSkinColor0Set = ReadSkinColor(value, out g_SkinColor0); return true;
+                case "BGGradientColor1": g_bSkinColor1Set = ReadSkinColor(value, out g_SkinColor1); return true;
+                case "BGGradientColor2": g_bSkinColor2Set = ReadSkinColor(value, out g_SkinColor2); return true;
                 case "BGCenterX": g_CenterX = (float)Tools.MyStrings.SafeToDouble1(value); return true;
                 case "BGCenterY": g_CenterY = (float)Tools.MyStrings.SafeToDouble1(value); return true;
                 case "BGRadiusX": g_RadiusX = (float)Tools.MyStrings.SafeToDouble1(value); return true;
